The legacy test class changes process-wide state in one test: the system language, Console output and the IsLog flag. The language is only put back on the last line of its block, so if either visibility check fails, the language stays Japanese or Korean for every later test. It is also always set to English, not to what it was before. IsLog is always set to false, even if it was on before the test. Each of these should go back to the value it had before the test, whether the checks pass or fail.

In the state-holder test, the language part of the check sets Application.systemLanguage to Japanese and toggles the LocalizationOnOff object off and on. It asserts the object is still active, then switches to Korean, toggles again and asserts it is inactive. Only after both asserts does it set the language to English. The comment above the block explains why: the property is static and shared with later tests. The cleanup is still an ordinary statement, though. A failed Assert.True or Assert.False throws and skips it, so the language is left at Japanese or Korean for the rest of the run.

That is the leak the comment is meant to prevent, and it is worst exactly when something has already gone wrong. One failed localization check can then break later tests that depend on the language. Those failures look unrelated and hide where the problem started.

The second weakness is the value that gets written back. English is a hard-coded constant, not the language in force before the test. If the run starts under another language, for example French, the present code ends the test with English. That changes the language for every test that follows, even when this test passes. "Put it back" should mean restoring the earlier value, not choosing a default.

The IsLog flag a few lines further down has the same second problem. That block is already better protected. Console.SetOut(log) runs before a try, and the finally restores the saved writer, so an exception from Engine.Step cannot leave Console.Out pointing at the StringWriter. But the same finally writes Singleton<StaticSet>.Instance.IsLog = false whatever the flag held before. If a setup or another fixture turned logging on, this test silently turns it off.

The fix mirrors what the Console handling already does. It reads the current value before changing anything and restores that saved value in a finally block. For the language, I save Application.systemLanguage into a local and wrap the Japanese and Korean rounds in a try. The finally assigns the saved value back, written as a one-line finally like the existing Console one. For IsLog, I save the flag next to the saved Console writer and restore it in the existing finally instead of writing false.

I considered moving this into a shared teardown, for example by making the class disposable so xUnit cleans up after each test. The base GameTest may already take part in disposal, and re-implementing the interface here could stop its cleanup from running. A local try/finally affects only this test and matches the pattern already in the file, so I prefer it.

The checks themselves stay exactly as they are. Japanese must still leave the object active, Korean must still leave it inactive, and the log text must still contain "GameTimelineManager / State / GamePause". The Console writer is still restored in the same finally. The only change is that the saved values are written back, and that the language is restored on every path out of the block.

Here is how the two examples play out. A run starts with the language set to French and the Japanese visibility check fails. Today the language stays Japanese after the test. With the change, the finally sets it back to French. When both checks pass, today's code ends on English and the new code ends on French. For IsLog, if the flag was true before the test, today it is false afterwards, and with the change it is true again. If it was false, both versions end at false.

The comments have to match the new behaviour. The file header says some tests "put it back before they end". That is only true on the success path, so I reword it: each such test saves the value it finds and restores it in a finally block, so a failing check cannot leave a changed value behind. The comment in the language block says "English is restored afterwards", which will no longer be true, so it should say the earlier language is saved and put back even when a check fails. The IsLog comment should say the finally restores the writer and IsLog to what they held before.

One edge case remains. The LocalizationOnOff object is left inactive after the Korean round. That is scene state, not static state. The tests probably get a freshly loaded scene, since the header only calls out static values as shared, so I leave it alone. The GamePause state set on GameTimelineManager is also outside this scope. There is no visible way to read its previous state, so restoring it would mean guessing.

@@ -3,8 +3,9 @@
  * test finds its component with FindObjectOfType and triggers handlers by name with Click or by
  * direct calls. It moves time forward with Player.Wait or single Engine.Step frames, then asserts
  * on the component's public fields. Pool counts are read from PoolManager.Pools by pool name. Some
- * tests change shared static state (the system language, Console output, the IsLog flag) and put
- * it back before they end.
+ * tests change shared static state (the system language, Console output, the IsLog flag). Each of
+ * them saves the value it finds and puts it back in a finally block, so a failing check cannot
+ * leave a changed value behind for later tests.
  */
 using System;
 using System.IO;
@@ -314,24 +315,30 @@
         Assert.Contains(Engine.Objects, o => o.name == "MainShopPanel3D" && !o.activeSelf);
 
         var language = Find<LocalizationOnOff>();
-        Application.systemLanguage = SystemLanguage.Japanese;
         // Deactivating and reactivating reruns the component's enable logic under each language.
-        // It stays visible for Japanese and hides itself for Korean. English is restored
-        // afterwards because Application.systemLanguage is static and shared with later tests.
-        language.gameObject.SetActive(false);
-        language.gameObject.SetActive(true);
-        Assert.True(language.gameObject.activeSelf);
-        Application.systemLanguage = SystemLanguage.Korean;
-        language.gameObject.SetActive(false);
-        language.gameObject.SetActive(true);
-        Assert.False(language.gameObject.activeSelf);
-        Application.systemLanguage = SystemLanguage.English;
+        // It stays visible for Japanese and hides itself for Korean. Application.systemLanguage is
+        // static and shared with later tests, so the language it held before is saved and put back
+        // in the finally block, even when one of the checks fails.
+        var systemLanguage = Application.systemLanguage;
+        try
+        {
+            Application.systemLanguage = SystemLanguage.Japanese;
+            language.gameObject.SetActive(false);
+            language.gameObject.SetActive(true);
+            Assert.True(language.gameObject.activeSelf);
+            Application.systemLanguage = SystemLanguage.Korean;
+            language.gameObject.SetActive(false);
+            language.gameObject.SetActive(true);
+            Assert.False(language.gameObject.activeSelf);
+        }
+        finally { Application.systemLanguage = systemLanguage; }
 
         var log = new StringWriter();
         var console = Console.Out;
+        var isLog = Singleton<StaticSet>.Instance.IsLog;
         // Console output is captured for one frame with IsLog on. The finally block restores the
-        // writer and IsLog even if the step throws, since both are process-wide and shared with
-        // other tests.
+        // writer and IsLog to what they held before, even if the step throws, since both are
+        // process-wide and shared with other tests.
         Console.SetOut(log);
         try
         {
@@ -339,7 +346,7 @@
             GameTimelineManager.Instance.SetState(GameTimelineManager.State.GamePause);
             Engine.Step(Player.Frame);
         }
-        finally { Console.SetOut(console); Singleton<StaticSet>.Instance.IsLog = false; }
+        finally { Console.SetOut(console); Singleton<StaticSet>.Instance.IsLog = isLog; }
         Assert.Contains("GameTimelineManager / State / GamePause", log.ToString());
     }
 }
